The bag panel's open and close animation timings are fixed in the code: 0.25 s for the grow and shrink, 0.15 s before the items appear, and every item popping in at the same moment. Designers cannot tune how fast the bag opens, and they cannot reveal the items one after another, which would make the list feel livelier. Make these timings adjustable per bag in the inspector, including an optional per-item stagger. Clicks must still be ignored until an animation has fully finished. The tutorial 34 prompt should still follow the opening. The current look must remain the default.

Right now `OnClickItemBag` toggles the bag and sets `isWaiting` so that further clicks are dropped. A coroutine clears the flag after a hardcoded 0.25 s. `Open` and `Close` run their `DOSizeDelta` tweens with the same literal 0.25f. `Open` starts one `IEActive(i)` per item, and each of those waits a fixed 0.15 s before activating its item. The tutorial 34 prompt is scheduled at another literal, 0.3 s. These four numbers depend on one another, but nothing in the code ties them together. The 0.25 of the lock only works because it happens to equal the tween length and is longer than the 0.15 item delay.

What I want is three public fields that Unity serializes: `tweenDuration` (default 0.25f), `itemDelay` (default 0.15f) and `itemStagger` (default 0f). Item i then appears at `itemDelay + i * itemStagger`. The defaults reproduce today's behaviour exactly: both tweens last 0.25 s and every item appears at 0.15 s. Public fields match how the class already exposes `tipObject`, `listObject` and the rest. Unity should fill in the initializer values for prefabs that were saved before these fields existed, so existing bags keep their look.

The less obvious part is the click lock. A stagger can push the last item reveal past the end of the grow tween. Take six items with a 0.05 s stagger: the last one appears at 0.15 + 5 × 0.05 = 0.4 s. If the lock still ended with the tween at 0.25 s, the player could close the bag at 0.3 s. `Close` would hide every item, and then the pending `IEActive` coroutines would switch items 3 to 5 back on inside a closing or closed list. So on opening, the lock has to last until both the tween and the last reveal are done. A small helper `OpenDuration` returns the larger of `tweenDuration` and the last item's reveal time. Closing has no delayed work apart from the tween's own `OnComplete`, so its lock stays at `tweenDuration`.

I also thought about having `Close` call `StopAllCoroutines`, or having `IEActive` check `hasActive` before it activates anything, instead of stretching the lock. `StopAllCoroutines` would also cancel the tutorial prompt coroutine, which runs on this same behaviour. That would keep the tutorial 34 prompt from showing if the close came before it fired. A `hasActive` check in `IEActive` would stop the stray reveal, but it would still let a close start while items are appearing, and that looks jumpy. Extending the lock keeps the existing rule: one animation finishes before the next begins.

The tutorial prompt currently fires 0.3 s after opening, which is 0.05 s after the 0.25 s grow ends. I keep that relation by scheduling the prompt at `OpenDuration() + TutorialGap`, with a private constant of 0.05f. With the defaults this gives max(0.25, 0.15) + 0.05 = 0.3 s, the same as today. With the six-item stagger example it becomes 0.45 s, so the prompt no longer appears over a list that is still filling in. In float arithmetic, 0.25f + 0.05f rounds to exactly 0.3f, so the prompt wait is the same as today.

Negative inspector values would make no sense. A negative stagger could give a later item an earlier, or even negative, reveal time, and then `OpenDuration` would no longer pick the real last reveal from the last index. So `ItemRevealTime` clamps the stagger at zero and also clamps the result at zero. After that clamp the reveal times never decrease with i, so the last index really does give the largest value. If `listItems` is empty, `OpenDuration` is simply `tweenDuration`. A `tweenDuration` of zero means DOTween completes at once and the lock lasts only as long as the item reveals. I accept that as the designer's choice.

`IEActive` is private, so I can give it a second delay parameter without affecting anything outside the class. The public surface that other code uses stays as it is: `Tutorial33`, which the UI manager calls, `OnClickItemBag`, and the existing fields. The tutorial still passes `OnClickItemBag` as its action, so completing step 33 opens the bag with the same timings as a real click.

`Close` changes only in its tween duration. Its `OnComplete` still deactivates `listObject` and resets the height to 540, and that reset still gives the next `From` tween a non-zero target. The items are still hidden immediately when a close starts, as they are now.

The header comment has to change, since it states fixed 0.25 s and 0.3 s values. The comment inside `Open`'s loop also has to change, because it claims every item waits the same 0.15 s. Both will describe the configurable timing and say which defaults give today's behaviour.

A test should check three things. First, that the defaults give a 0.25 s lock, item reveals at 0.15 s and the prompt at roughly 0.3 s. Second, that with a stagger the `isWaiting` flag stays set until the last item has appeared, so a second click at 0.3 s in the six-item example is ignored. Third, that closing still unlocks after `tweenDuration`.

@@ -1,8 +1,10 @@
 /*
  * Toggles an item-bag panel: a click opens the list by growing it from zero height and showing its
- * items, or closes it by shrinking it and hiding them. The isWaiting flag ignores clicks for 0.25
- * s, the length of each size tween, so an open and a close never overlap. Opening also shows the
- * tutorial 34 prompt 0.3 s later.
+ * items, or closes it by shrinking it and hiding them. The isWaiting flag ignores clicks until the
+ * current animation has finished (the size tween, and on opening also the last item reveal), so an
+ * open and a close never overlap. Opening also shows the tutorial 34 prompt 0.05 s after that.
+ * Tween length, item delay and per-item stagger are set in the inspector; the defaults give
+ * 0.25 s tweens with every item appearing together after 0.15 s.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
     public RectTransform[] listItems;
 
     public RectTransform rectBagList;
+
+    // Length in seconds of the grow and shrink tweens.
+    public float tweenDuration = 0.25f;
+
+    // Seconds after the grow starts before the first item appears.
+    public float itemDelay = 0.15f;
+
+    // Extra seconds between one item appearing and the next; 0 shows them all together.
+    public float itemStagger = 0f;
+
+    // Gap between the end of the open animation and the tutorial 34 prompt.
+    private const float TutorialGap = 0.05f;
 
     private bool hasActive;
 
@@ -38,12 +52,16 @@
         {
             return;
         }
+        float lockTime;
         if(!hasActive)
         {
             isWaiting = true;
             hasActive = true;
             Open();
-            StartCoroutine(CoroutineUtils.WaitSeconds(0.3f, () =>
+            // Stay locked until the grow and every staggered item reveal are done, so a close
+            // can never be undone by a reveal that is still pending.
+            lockTime = OpenDuration();
+            StartCoroutine(CoroutineUtils.WaitSeconds(lockTime + TutorialGap, () =>
             {
                 GameManager.Instance.uiManager.ShowTutorial34();
             }));
@@ -53,8 +71,9 @@
             isWaiting = true;
             hasActive = false;
             Close();
+            lockTime = tweenDuration;
         }
-        StartCoroutine(CoroutineUtils.WaitSeconds(0.25f, () =>
+        StartCoroutine(CoroutineUtils.WaitSeconds(lockTime, () =>
         {
             isWaiting = false;
         }));
@@ -66,19 +85,19 @@
         listObject.SetActive(true);
         // From() starts the tween at height 0 and ends it at the current height, which Close
         // resets to 540 after each close.
-        rectBagList.DOSizeDelta(new Vector2(rectBagList.sizeDelta.x, 0), 0.25f).From();
+        rectBagList.DOSizeDelta(new Vector2(rectBagList.sizeDelta.x, 0), tweenDuration).From();
         for (int i = 0; i < listItems.Length; ++i)
         {
-            // Each item waits the same 0.15 s, so all of them appear together partway through the
-            // 0.25 s grow.
-            StartCoroutine(IEActive(i));
+            // Item i waits itemDelay + i * itemStagger; with no stagger they all appear together
+            // partway through the grow.
+            StartCoroutine(IEActive(i, ItemRevealTime(i)));
         }
     }
 
     private void Close()
     {
         tipObject.SetActive(true);
-        rectBagList.DOSizeDelta(new Vector2(rectBagList.sizeDelta.x, 0), 0.25f).OnComplete(() =>
+        rectBagList.DOSizeDelta(new Vector2(rectBagList.sizeDelta.x, 0), tweenDuration).OnComplete(() =>
         {
             listObject.SetActive(false);
             // Resetting the height here gives the next Open's From tween a non-zero end size.
@@ -90,9 +109,26 @@
         }
     }
 
-    private IEnumerator IEActive(int i)
+    private IEnumerator IEActive(int i, float delay)
     {
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(delay);
         listItems[i].gameObject.SetActive(true);
     }
+
+    // Negative inspector values are treated as zero so reveal times never decrease with i.
+    private float ItemRevealTime(int i)
+    {
+        return Mathf.Max(0f, itemDelay + i * Mathf.Max(0f, itemStagger));
+    }
+
+    // The open animation ends when the grow tween and the last item reveal are both done.
+    private float OpenDuration()
+    {
+        float end = tweenDuration;
+        if (listItems.Length > 0)
+        {
+            end = Mathf.Max(end, ItemRevealTime(listItems.Length - 1));
+        }
+        return end;
+    }
 }
